On the submission queue screen, ticks stay on documents when the manager switches to a filter that leaves them out. The selection summary gives one total, and the confirmation never says that some of the documents about to go to ZATCA are not on screen. Submitting cannot be undone, so the manager should see this first.

The summary and the confirmation should both say how much is out of view, the confirmation with amount and stages. A further filter should list just the ticked documents. If that list is empty after a submit while documents are still pending, the status should say where to look.

The selection on this screen is wider than the list. UpdateSelection collects every ticked row from _all, while the header checkbox looks only at Rows, which holds what the current filter lets through. The comment beside it says so openly: SelectionText counts ticks across every loaded row, including hidden ones. The manager never gets to read that comment, though, and the text itself makes no distinction between the two.

Take two ticked documents, one in the Waiting stage for 100 and one in the Rejected stage for 50. The manager chooses the failed and rejected filter, whose arm accepts only "Rejected" or "Retry", so one row is on screen. SelectionText today is "2 selected - " followed by the currency symbol and 150.00, with no hint that 100.00 of it is out of view. With the change it reads the same and then ends in " (1 hidden by the filter)". When nothing is hidden the text stays exactly as it is today.

The confirmation is the more important place, because it is the last stop before documents go out. The visible end of the message warns about never-issued documents, and then the dialog asks Yes or No. For the same two documents I want one more paragraph: "Not in the list on screen under the current filter: 1 document(s)", then the amount 100.00 and "(1 waiting to send)". A bare count would leave the manager guessing which chip to open, so I include the stages, which are what most of the chips sort by.

One alternative is to clear the ticks whenever the filter changes, or to submit only what is visible. Both would make the screen simpler, but both take away something that works now: ticking a few overdue documents, moving to another filter and ticking a few more. Submitting fewer documents than the summary counts would also be a worse surprise than the present one. I keep what is sent exactly as it is and make it visible instead.

Telling the manager that something is hidden is only half useful without a way to look at it. The filter list already maps a key to a condition, so a "Selected" entry with an arm that tests IsSelected fits without any new mechanism. It goes last in Filters, so the existing entries keep their positions. The view probably builds its radio buttons from that list, since its code-behind compares a radio's data context with SelectedFilter, so I expect the chip to appear by itself; that still has to be checked on the running screen.

There is one subtle point with that filter: what happens when a row is unticked while it is the active one. Removing the row at once would make a mistaken click hard to take back, and it would change Rows while the header checkbox may be walking over it. I therefore read the ticks only when the list is built. An unticked row stays in place until the next refresh or filter change, and the summary count still follows immediately because UpdateSelection recounts from _all. As a side benefit, the header checkbox becomes a way to clear the whole selection from one list.

To decide whether a row is hidden I compare the pair of Kind and SourceId rather than the row object. RetryAsync hands over the row it was called with, and it runs through RunExclusiveAsync, so a refresh that is already under way may probably replace the row objects before the submit starts. Comparing instances would then call a visible document hidden. The pair is also what I use to build the set of shown documents, so the check costs one pass over each list.

The class summary says the manager can submit the selected ones, everything pending, or one at a time, and all of these probably end in SubmitCoreAsync. The new paragraph therefore has to make sense for each. The advice at its end names the "Selected" filter only when every hidden document is ticked; otherwise it names "All", because unticked documents would not be found under "Selected". A retry of a row that is on screen adds no paragraph at all.

The new filter has a consequence after a successful submit. The ticks are cleared before LoadCoreAsync runs, so a manager who submitted from "Selected" comes back to an empty list. With one document accepted and one not, the status today is "1 accepted, 1 not accepted - see the results below and each row's error.", and there would be no row to look at. I add a sentence there pointing to the other filters, and only when the list is empty and something can still be submitted.

I considered switching the filter back to the first entry at that point instead. The code-behind comparison against SelectedFilter suggests the radio buttons may not follow a change made from the view model, so the wrong chip could stay highlighted. A sentence in the status carries no such risk. If the reload itself fails and the old rows stay on screen, the condition on Rows.Count keeps the sentence away.

The stage wording needs a fallback. The filter arms name four stages, Waiting, Retry, Rejected and NotIssued, and I give each a short phrase. Any other value is counted as "other", so the numbers in brackets always add up to the hidden count. The phrases appear in the order in which the stages are first met, which is good enough for a short sentence.

Tests should pin the summary with and without hidden ticks, using the 100 and 50 documents above, and check that the sum covers both. They should check that "Selected" lists ticked rows of different stages, that an unticked row stays until a refresh, and that a refresh then drops it. The confirmation goes through AppDialog.Show, which is probably awkward to drive from a unit test, so I would check that paragraph by hand: selected documents under a narrower filter, everything pending under the same filter, and a single retry.

@@ -14,6 +14,9 @@
 ///
 /// Simplified invoices must be reported within 24 hours of the sale, so this screen marks the ones past that
 /// rule **Overdue**, and lets the manager submit just the selected ones, everything pending, or one at a time.
+///
+/// Ticks survive a change of filter, so a submit can include documents that are not on screen. The selection
+/// text and the confirmation both say how many, and the "Selected" filter lists every ticked document.
 /// </summary>
 public partial class ZatcaSubmissionQueueViewModel : ObservableObject
 {
@@ -25,6 +28,7 @@
         new("Overdue", "Overdue (24 h+)"),
         new("Failed", "Failed / rejected"),
         new("NotIssued", "Never issued"),
+        new("Selected", "Selected"),
     ];
 
     public ObservableCollection<ZatcaQueueRow> Rows { get; } = [];
@@ -149,6 +153,9 @@
             "Overdue" => r.Item.IsOverdue,
             "Failed" => r.Item.Stage is "Rejected" or "Retry",
             "NotIssued" => r.Item.Stage == "NotIssued",
+            // Ticks are read when the list is built, not while it is open: a row unticked here
+            // stays until the next refresh or filter change, so a slip can be ticked again.
+            "Selected" => r.IsSelected,
             _ => true, // "All"
         });
 
@@ -161,13 +168,15 @@
     private void UpdateSelection()
     {
         var selected = _all.Where(r => r.IsSelected).ToList();
+        var hiddenCount = NotShown(selected).Count;
         SelectionText = selected.Count == 0
             ? "Nothing selected"
-            : $"{selected.Count} selected - {Converters.CurrencyDisplay.Symbol} {selected.Sum(r => r.Item.Amount):N2}";
+            : $"{selected.Count} selected - {Converters.CurrencyDisplay.Symbol} {selected.Sum(r => r.Item.Amount):N2}" +
+              (hiddenCount > 0 ? $" ({hiddenCount} hidden by the filter)" : "");
 
         // The header checkbox follows only the rows visible under the current filter, but
-        // SelectionText counts ticks across every loaded row, including hidden ones. With no
-        // submittable rows visible it shows false.
+        // SelectionText counts ticks across every loaded row and says how many of them are
+        // hidden. With no submittable rows visible the checkbox shows false.
         var actionable = Rows.Where(r => r.Item.CanSubmit).ToList();
         // While this flag is set, OnAllSelectedChanged returns at once; without it, writing
         // AllSelected here would tick or untick every visible row and undo a mixed selection.
@@ -198,6 +207,30 @@
     [RelayCommand]
     private Task RetryAsync(ZatcaQueueRow row) =>
         RunExclusiveAsync(() => SubmitCoreAsync([row]));
+
+    /// <summary>
+    /// Those of the given rows that the current filter leaves out of the list on screen. They are matched
+    /// by document rather than by instance, because a refresh replaces the row objects.
+    /// </summary>
+    private List<ZatcaQueueRow> NotShown(List<ZatcaQueueRow> rows)
+    {
+        var shown = Rows.Select(r => (r.Item.Kind, r.Item.SourceId)).ToHashSet();
+        return rows.Where(r => !shown.Contains((r.Item.Kind, r.Item.SourceId))).ToList();
+    }
+
+    /// <summary>Counts the rows per stage in words, e.g. "2 waiting to send, 1 rejected".</summary>
+    private static string DescribeStages(List<ZatcaQueueRow> rows)
+    {
+        var groups = rows.GroupBy(r => r.Item.Stage switch
+        {
+            "Waiting" => "waiting to send",
+            "Retry" => "waiting to retry",
+            "Rejected" => "rejected",
+            "NotIssued" => "never issued",
+            _ => "other",
+        });
+        return string.Join(", ", groups.Select(g => $"{g.Count()} {g.Key}"));
+    }
 
     private async Task SubmitCoreAsync(List<ZatcaQueueRow> rows)
     {
@@ -229,6 +262,17 @@
             msg += $"\n\n{neverIssued} were never issued to ZATCA - they are signed and reported now. " +
                    "Their printed receipts did not carry the ZATCA QR; reprint them from Sales History if the customer needs it.";
 
+        // The rows to submit can reach past the current filter, so the prompt says what is out of
+        // view. "Selected" lists the hidden rows only if all of them are ticked; "All" always does.
+        var hidden = NotShown(rows);
+        if (hidden.Count > 0)
+        {
+            var reviewFilter = hidden.All(r => r.IsSelected) ? "Selected" : "All";
+            msg += $"\n\nNot in the list on screen under the current filter: {hidden.Count} document(s), " +
+                   $"{Converters.CurrencyDisplay.Symbol} {hidden.Sum(r => r.Item.Amount):N2} ({DescribeStages(hidden)}). " +
+                   $"To review them first, answer No and choose the \"{reviewFilter}\" filter.";
+        }
+
         // Anything other than Yes cancels the submit, and nothing is sent.
         if (AppDialog.Show(msg, "Submit to ZATCA", System.Windows.MessageBoxButton.YesNo,
                 System.Windows.MessageBoxImage.Question) != System.Windows.MessageBoxResult.Yes)
@@ -248,7 +292,7 @@
             HasResults = LastResults.Count > 0;
 
             // Ticks are cleared before reloading, so the reload's carry-over restores none of
-            // them.
+            // them and the "Selected" filter comes back empty.
             foreach (var row in _all) row.IsSelected = false;
             await LoadCoreAsync();
 
@@ -259,6 +303,11 @@
                     ? $"All {result.Accepted} document(s) accepted by ZATCA."
                     : $"{result.Accepted} accepted, {result.NotAccepted} not accepted - see the results below " +
                       "and each row's error.";
+
+            // Under the "Selected" filter there are no rows left to look at, so point to where the
+            // remaining ones are. If the reload failed, the old rows are still on screen.
+            if (SelectedFilter?.Key == "Selected" && Rows.Count == 0 && _all.Any(r => r.Item.CanSubmit))
+                StatusMessage += " Nothing is selected any more - choose another filter to see what is still pending.";
         }
         catch (Exception ex)
         {
